In TrackBarPin, several names take their number only from where they stand, and names that share a number are mixed in between. One more alias in the wrong spot would silently renumber `__MAX__PIN__` and those after it, or make it equal to a real pin. The comments also don't say which numbers have a counterpart in TrackbarPins. Rework the numbering so that no name's value depends on its neighbours, and state plainly which pins can become flags and which cannot. Every existing name must keep its present number and its place in the order.

TrackBarPin mixes three ways of giving a number. `None` and `LeftOuter` are written out, `Value` is `PinUpperOuter + 1`, and the rest, apart from the names set equal to another name, take whatever follows the name before them. C# defines that last case as the previous member's value plus one, and it doesn't care whether the previous member is a pin or just another name for one.

That is what makes `__MAX__PIN__` fragile. The line before it ends with `__RIGHT__PIN__ = RightOuter`, which is 5, so `__MAX__PIN__` is 6 today. If someone puts one more alias there, say a second name for `LeftInner`, `__MAX__PIN__` becomes 3, the same number as `Middle`. The compiler accepts this, because an enum may give one number to many names. `__REVERSE__OPTIMUM__PIN__` and `__RANGE_ONLY__` would move with it to 4 and 5, `PinLowerOuter` and `PinUpperOuter` to 6 and 7, and `Value` to 8. Adding aliases is an ordinary thing to do in a list that already has so many, so I want it to be harmless.

The simplest cure is to write every number out. The lone names then run from 6 for `__MAX__PIN__` through 10 for `PinUpperOuter`, and `Value` to `TransformedMaxLimit` become 11 to 14, which is what the present chain works out to. With the same stray alias in front, `__MAX__PIN__ = 6` stays 6. I do the same for `_undefined` and for `LeftInner` to `RightOuter`; they aren't mixed with aliases now, but a rule with exceptions in the first few members wouldn't last.

I considered moving all the aliases to the end, so that the counted names stand together. That would also work until the next person adds something in the middle, and it has a cost: when several names share a number, `ToString` picks one of them, and .NET makes no promise about which. Changing the declaration order could change that pick, and some text on screen or in a log may depend on it. So each name keeps its place, and only the way its number is given changes. Continuing with `PinUpperOuter + 1` style expressions is no better, since `TargetValue` still leans on the line above it.

The second gap is in the comments. The summary says TrackbarPins can shift by value - 1, without saying for which values. For `Middle` that gives 1 << 2, which is 4, a proper flag. For `__MAX__PIN__` it gives 1 << 5, or 32, while the five pin bits together only reach 31. `_undefined` and `None` are worse: C# masks the shift count to five bits, so -1 shifts by 31 and -2 by 30, and both results look like flags but match no pin. Both summaries now say that only 1 to 5 have a bit, and the one on TrackbarPins also warns against a plain cast, since `Middle` is 3 on one side and 4 on the other.

I'm not adding a conversion here. TrackbarHelper already holds a table of TrackbarPins by pin, which probably serves that purpose, and a second route beside it would only raise the question of which one to use. I also put the limits' values one to a line and split their comment, because it covers both those values and the names for the outer pins that follow.

Nothing should change for callers. CColoredTrackBar uses names such as `PinUpper` and `PinInnerUpper`, and those still resolve to 5 and 4. Numbers compiled into other assemblies or written to settings, if there are any, also stay valid.

A test should pin the numbers as literals: `_undefined` 0, `None` -1, the five pins 1 to 5, `__MAX__PIN__` 6, `PinUpperOuter` 10, `Value` 11 and `TransformedMaxLimit` 14. It should compare the cast integers rather than one name with another, or a renumbering that moves both would slip through. Checking that the numbers from 6 to 14 each have a single name would catch the one mistake still possible, which is typing a number that is already taken.

@@ -1,20 +1,23 @@
 namespace Misc.GUI {
 	#region enum TrackBarPin
 	/// <summary>
-	/// LeftOuter starts at 1 so that TrackbarPins can shift by value - 1. _undefined equals 0, and
-	/// None equals -1.
+	/// Every number is written out, because names that share a number stand in between: a name without
+	/// one would silently take the number after whatever name happens to stand before it.
+	/// LeftOuter to RightOuter are the pins proper. They run from 1 to 5, so that TrackbarPins can shift
+	/// by value - 1. _undefined equals 0 and None equals -1; neither these two nor the numbers from 6 up
+	/// have a bit in TrackbarPins.
 	/// </summary>
 	public enum TrackBarPin {
 		/// <summary>
 		/// Used as an unknown non-pin for DecimalRange trackbar support
 		/// </summary>
-		_undefined,
+		_undefined = 0,
 		None = -1,
 		LeftOuter = 1,
-		LeftInner,
-		Middle,
-		RightInner,
-		RightOuter,
+		LeftInner = 2,
+		Middle = 3,
+		RightInner = 4,
+		RightOuter = 5,
 		// The names the trackbars and limits call the same pins by
 		Invalid = _undefined, __INVALID_PIN__ = _undefined, lowerLimit = _undefined,
 		__ALL__NONE__INVALID__ON_SELECTION__ = None,
@@ -23,19 +26,32 @@
 		PinCenter = Middle, enMiddlePin = Middle, center = Middle, CENTER = Middle, Nominal = Middle, __OPTIMUM__PIN__ = Middle,
 		PinInnerUpper = RightInner, enRightInnerPin = RightInner, upperInner = RightInner, InnerMax = RightInner,
 		PinUpper = RightOuter, enRightOuterPin = RightOuter, upperOuter = RightOuter, OuterMax = RightOuter, Right = RightOuter, __RIGHT__PIN__ = RightOuter,
+		// The numbers from here on have no bit in TrackbarPins and one name each. A new one takes the
+		// number after the highest in use.
 		// Pins an interval names without holding them
-		__MAX__PIN__, __REVERSE__OPTIMUM__PIN__, __RANGE_ONLY__,
+		__MAX__PIN__ = 6,
+		__REVERSE__OPTIMUM__PIN__ = 7,
+		__RANGE_ONLY__ = 8,
 		// The trackbar's ends beyond its outer pins (they carry no value)
-		PinLowerOuter, PinUpperOuter,
-		// The limits' names: their min and max are the outer pins; the values they hold apart from the pins
-		Value = PinUpperOuter + 1, TargetValue, TransformedMinLimit, TransformedMaxLimit,
+		PinLowerOuter = 9,
+		PinUpperOuter = 10,
+		// The values the limits hold apart from the pins
+		Value = 11,
+		TargetValue = 12,
+		TransformedMinLimit = 13,
+		TransformedMaxLimit = 14,
+		// The limits' names for no pin and for the outer pins, which are their min and max
 		NoPin = None, AppsMin = LeftOuter, AppsMax = RightOuter
 	}
 	#endregion
 
 	#region enum TrackbarPins
 	/// <summary>
-	/// Distinct values from TrackBarPin, so that flags only needs to be 5 bit flags.
+	/// One bit for each of the five pins proper, TrackBarPin.LeftOuter to TrackBarPin.RightOuter, so that
+	/// flags only needs to be 5 bit flags. The other numbers of TrackBarPin have no bit here: shifting by
+	/// them gives a value outside All, so they must be sorted out before a pin is turned into a flag.
+	/// The numbers differ from those of TrackBarPin (Middle is 3 there and 4 here), so a plain cast does
+	/// not turn one into the other.
 	/// </summary>
 	public enum TrackbarPins {
 		None = 0, Nill = None,
